The pause test runs only in mission1, so pausing in mission2 and mission3 is never checked. Even in mission1 it never reads Time.timeScale while the menu is up. It only infers the freeze from zero Bullet Fired lines and never checks that the player survives standing next to enemy21. It also pins the restart scene to 2, which only holds for mission1, and never checks that a restarted mission comes back unpaused. The pause checks should run in all three missions and pin down these outcomes.

Today PauseFreezesTheMissionUntilResume is a single Fact. It loads mission1, stands the player 15 units from enemy21, sends PauseMenu pause and runs 100 frames. It then checks that PauseMenu.b1 is hidden, that resume, restart, mainMenu and panel are shown, that one interstitial appears and that no Bullet Fired is printed. After gameResume it expects exactly one Bullet Fired in 60 frames and the opposite visibility of those five parts. Finally it walks the three exits and quitgame. The win and death tests are already Theories over mission1, mission2 and mission3, so pausing is, besides the radar, the one mission behaviour that is exercised in only one mission.

Within that one mission there are also gaps. The header promises that Time.timeScale is read, and the win and death tests do assert 0 once GameOver is up. The pause test never asserts timeScale 0 while paused, though. It relies on the absence of Bullet Fired, which would also hold if firing stopped for some other reason while the game clock kept running. It also never asserts that the player is still alive after those 100 frames. The death test shows that the same distance to enemy21 kills the player within 300 frames, so being alive is a meaningful check here.

My plan is to turn the test into a Theory with the same three InlineData rows the death test uses. enemy21 is already the reference enemy in every mission there, so Play.Near("enemy21", 15) stays as it is. Both Play.Level("mission1") calls that reload the mission before the gamequit and quitgame exits take the parameter instead.

The hard-coded Assert.Equal(2, Application.loadedLevel) after gamerestart is the awkward part. Mission2 and mission3 probably do not live in scene 2, and I do not want to guess their indices. The death test already solves this: it captures Application.loadedLevel after the mission loads and compares the restarted scene against that. I do the same here. Dropping the literal 2 entirely would loosen the existing mission1 check, so I keep it as an explicit assertion on the captured level when the mission is mission1. The old check stays as strong as before, and the other rows compare against their own scene.

The visibility checks now appear three times: after pausing, after resuming, and after a restart. Writing the Assert.All over resume, restart, mainMenu and panel inline each time would triple the noise. So I add a small static helper next to the test, in the same spirit as PlaysOnce and Drawn. It takes whether the game should be paused and asserts three things: b1 is shown exactly when not paused, each of the four parts is shown exactly when paused, and Time.timeScale is 0 when paused and 1 otherwise. That helper is where the missing timeScale 0 check enters. The after-resume call now also asserts timeScale 1, which the old test never did.

For the restart exit I keep the sequence of commands the old test sent. The old test checked the level and timeScale 1 immediately after gamerestart, then sent "frames 1" together with the next pause. I split that single Then into "frames 1" followed by the helper with false, then the pause and missiongame. The restarted scene gets its one frame before I look at the pause menu, and the commands reach Play in the same order as before. The immediate timeScale check right after the reload stays. The missiongame and gamequit exits keep their literal scene indices 1 and 0, since those are the missions menu and main menu and do not depend on the mission.

As an example, take the mission2 row. Under the present lines there is no such row at all, so a mission2 pause menu that never stopped the clock would go unnoticed. Under the new lines it loads mission2 and records its level, say L. It pauses next to enemy21 and expects timeScale 0, all four parts shown, b1 hidden, the player not killed, one interstitial and zero Bullet Fired. After resuming it expects one Bullet Fired in 60 frames and timeScale 1. After restart it expects scene L, timeScale 1 and, one frame later, an unpaused menu. For the mission1 row the values are the same as today, plus the assertion that L is 2 and the new timeScale and survival checks.

There are edge cases to keep in mind. The "exactly one Bullet Fired in 60 frames" figure was only observed in mission1. It depends on enemy21's fire rate, which is probably the same prefab across missions, because the death test treats it uniformly. I still have to check that this holds for mission2 and mission3. The fpc.killed check after pausing is meaningful, because the test stands no further from enemy21 than the death test does. The helper compares Time.timeScale the same way the existing assertions do, so no new numeric style is introduced.

The file header says the tests read PauseMenu and Time.timeScale and that each menu exit restores time scale 1. It does not say that pausing covers every mission or that the paused state holds time scale 0. I extend that comment by one line so it stays true. No other test changes, and nothing outside this class refers to these tests or helpers. The test's name is unchanged, so anyone filtering by it still finds it, now with three cases instead of one.

@@ -3,6 +3,7 @@
  * what the radar draws. The tests read the GameOver and PauseMenu objects, Time.timeScale, saved
  * PlayerPrefs keys and the scene index. They also count lines such as the interstitial ad and
  * Bullet Fired in the printed output. Each menu exit is checked to restore time scale 1.
+ * Pausing is played in every mission, and the paused menu is checked to hold time scale 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,35 +87,53 @@
 		return played && !sound.isPlaying;
 	}
 
-	[Fact]
-	public void PauseFreezesTheMissionUntilResume()
+	[Theory]
+	[InlineData("mission1")]
+	[InlineData("mission2")]
+	[InlineData("mission3")]
+	public void PauseFreezesTheMissionUntilResume(string mission)
 	{
-		Play.Level("mission1");
+		Play.Level(mission);
+		int level = Application.loadedLevel;
+		// mission1 is played in scene 2.
+		if (mission == "mission1")
+			Assert.Equal(2, level);
 		Play.Near("enemy21", 15);
 		string output = Play.Then("send PauseMenu pause", "frames 100");
-		Assert.False(Play.Shown("PauseMenu.b1"));
-		Assert.All(new[] { "resume", "restart", "mainMenu", "panel" }, part => Assert.True(Play.Shown("PauseMenu." + part)));
+		// 100 paused frames this close to enemy21 leave the player alive.
+		AssertPauseMenu(true);
+		Assert.False(fpc.killed);
 		Assert.Equal(1, Play.Count(output, "ad: show interstitial"));
 		Assert.Equal(0, Play.Count(output, "Bullet Fired"));
 		// Resumed play fires again: 60 frames give exactly one Bullet Fired.
 		Assert.Equal(1, Play.Count(Play.Then("send PauseMenu gameResume", "frames 60"), "Bullet Fired"));
-		Assert.True(Play.Shown("PauseMenu.b1"));
-		Assert.All(new[] { "resume", "restart", "mainMenu", "panel" }, part => Assert.False(Play.Shown("PauseMenu." + part)));
-		// restart reloads scene 2, missiongame opens scene 1 and gamequit opens scene 0, each with
-		// time scale back at 1.
+		AssertPauseMenu(false);
+		// restart reloads the mission's own scene unpaused, missiongame opens scene 1 and gamequit
+		// opens scene 0, each with time scale back at 1.
 		Play.Then("send PauseMenu pause", "send PauseMenu gamerestart");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
-		Play.Then("frames 1", "send PauseMenu pause", "send PauseMenu missiongame");
+		Play.Then("frames 1");
+		AssertPauseMenu(false);
+		Play.Then("send PauseMenu pause", "send PauseMenu missiongame");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
-		Play.Level("mission1");
+		Play.Level(mission);
 		Play.Then("send PauseMenu pause", "send PauseMenu gamequit");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
-		Play.Level("mission1");
+		Play.Level(mission);
 		Play.Then("send PauseMenu quitgame", "frames 1");
 		Assert.True(Application.quitting);
+	}
+
+	// While paused the four menu parts show, b1 hides and time stands at 0; while playing it is the
+	// other way round, with time at 1.
+	static void AssertPauseMenu(bool paused)
+	{
+		Assert.Equal(!paused, Play.Shown("PauseMenu.b1"));
+		Assert.All(new[] { "resume", "restart", "mainMenu", "panel" }, part => Assert.Equal(paused, Play.Shown("PauseMenu." + part)));
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
 	}
 
 	static string[] Drawn()
